Everything that decides what bytes an option sends to the printer is spread over separate places. The list of options is one of them. Preamble holds the code-table number, with the Chinese-mode cancel and ESC t sequence written out twice. Encode holds the code page in another switch. Adding or changing an option means editing all of these and keeping them in step by hand, and any slip leaves a wrong table or page with no warning. I want each option's printer behaviour declared in one place, with byte output, option order and the fallback for unknown values staying exactly as they are.

Each charset option carries two facts that matter to the printer. One is the code page its text is encoded with. The other is the ESC t table number, if any, sent before the text. Today both facts sit in the shape of two switch expressions. Preamble maps Cp860Selected to table 0x03 and Cp850Selected to 0x02, and everything else to an empty array. Encode maps Cp850Selected to code page 850, Ascii to folding plus ASCII, and everything else to 860. A separate collection expression lists the four options in order for All.

The weakness is that this is one table written three times in three forms. Preamble also spells out the whole sequence `[.. CancelChineseMode, 0x1B, (byte)'t', N]` once per option, even though only the last byte differs. Suppose someone adds a CP858 option. They must remember to add it to All, add a Preamble arm, and add an Encode arm. Forgetting the Encode arm does not fail. It silently encodes in 860 while the printer was switched to another table, which is exactly the garbled-accent case this code exists to prevent.

I will declare a small private record per option. It holds the enum value, a nullable code page, and a nullable code-table byte. These go in an ordered array declared just above All. A null code page means "fold to ASCII", and a null table means "send no preamble". All is then built from that array with a collection expression spreading the selected enum values. That keeps it a compiler-built read-only list, as it is now, and keeps the order Cp860, Cp860Selected, Cp850Selected, Ascii. The order matters because BuildDiagnosticPage walks All to print its samples.

A private lookup returns the entry for a charset. If no entry matches, it returns the entry for Default. This keeps the fallback the switches give today: an unknown value gets an empty preamble and CP860 text, because the Cp860 entry has no table and code page 860. Preamble then becomes "no table, return empty; otherwise cancel Chinese mode, ESC t, table". The ESC t prefix moves into a named field next to CancelChineseMode. Encode becomes "code page present, use GetEncoding; otherwise fold and use ASCII". I am writing Preamble with explicit returns rather than a conditional over two collection expressions. That keeps the target typing plain.

I considered two alternatives. The first is a Dictionary keyed by the enum. Its enumeration order is not something All should depend on, so I prefer an ordered array that serves both lookup and listing. With four entries, a linear Array.Find costs nothing. The second is folding Label and Description into the same record. That is tempting, but those texts belong to the settings screen rather than to what reaches the printer. Moving them gains little for this goal. Their switches already fall back to the CP860 wording for unknown values, so they stay as they are.

Static initialisation order needs care. All is an auto-property initialiser, so it runs in textual order with the fields. The array therefore has to be declared above All, or All would spread a null array. The new ESC t field is only read inside Preamble, which runs after type initialisation, so its position next to CancelChineseMode is safe. The static constructor still registers the code-pages provider before any member is used. Encode still calls GetEncoding with 850 or 860, so the comment there remains true.

Normalize keeps `All.Contains(charset) ? charset : Default`. All is now derived from the same array the lookup uses. So "normalises to itself" and "has its own entry" can no longer disagree. The comment inside Encode claims unknown values are encoded as CP860. It now has to explain that this happens because they fall back to the Default entry.

Two examples. Preamble(PrinterCharset.Cp850Selected) gives 0x1C 0x2E 0x1B 0x74 0x02 today, from the second switch arm. Under the new lines it gives the same five bytes: CancelChineseMode, then the ESC t prefix, then the table byte 2 from the entry. Encode(PrinterCharset.Ascii, "Nº 5") gives the ASCII bytes of "No 5" both before and after, since the entry has no code page and takes the folding branch. A value such as (PrinterCharset)99 gets an empty preamble and code page 860 today through the discards. Under the new lines it gets the same through the Default entry.

Callers in the receipt, report, kitchen and invoice builders only call Preamble and Encode with a charset and text. The settings view model reads All, Label and Description. None of their signatures or results change, so nothing outside this class has to change. Preamble still returns a fresh array on every call that sends a table. Callers that write it into a stream cannot corrupt shared state, because no stored non-empty array is handed out.

Tests should pin the exact Preamble bytes for each of the four options and for an out-of-range value. They should check that Encode for each option matches the direct GetEncoding(860), GetEncoding(850) or folded-ASCII result on a string with accents. They should check that All keeps its current order and contents. A further check should confirm that every member of All gets an entry of its own from the lookup rather than the fallback. That check catches a new enum value added to the list without a real definition.

@@ -20,21 +20,33 @@
     public const PrinterCharset Default = PrinterCharset.Cp860;
 
     /// <summary>
+    /// O que cada opção envia à impressora: a página de código do texto e a tabela ESC t.
+    /// A ordem aqui é a ordem de <see cref="All"/> e das amostras do cupom de teste.
+    /// </summary>
+    // Declared before All because All is built from it during type initialisation.
+    private static readonly CharsetEncoding[] Encodings =
+    [
+        new(PrinterCharset.Cp860, CodePage: 860, CodeTable: null),
+        new(PrinterCharset.Cp860Selected, CodePage: 860, CodeTable: 3),
+        new(PrinterCharset.Cp850Selected, CodePage: 850, CodeTable: 2),
+        new(PrinterCharset.Ascii, CodePage: null, CodeTable: null),
+    ];
+
+    /// <summary>
     /// Todas as opções de conjunto de caracteres disponíveis.
     /// </summary>
-    public static IReadOnlyList<PrinterCharset> All { get; } =
-    [
-        PrinterCharset.Cp860,
-        PrinterCharset.Cp860Selected,
-        PrinterCharset.Cp850Selected,
-        PrinterCharset.Ascii
-    ];
+    public static IReadOnlyList<PrinterCharset> All { get; } = [.. Encodings.Select(e => e.Charset)];
 
     /// <summary>
     /// ESC/POS FS '.' (0x1C 0x2E) cancels Chinese character mode, so the code-table bytes that
     /// follow are read as single-byte characters.
     /// </summary>
     private static readonly byte[] CancelChineseMode = [0x1C, (byte)'.'];
+
+    /// <summary>
+    /// ESC/POS ESC 't' (0x1B 0x74) selects a character code table. The table number follows it.
+    /// </summary>
+    private static readonly byte[] SelectCodeTable = [0x1B, (byte)'t'];
 
     static PrinterCharsets()
     {
@@ -72,26 +84,25 @@
     /// <summary>
     /// Bytes que precedem o texto e configuram a impressora para aceitar os acentos.
     /// </summary>
-    public static byte[] Preamble(PrinterCharset charset) => charset switch
+    public static byte[] Preamble(PrinterCharset charset)
     {
-        PrinterCharset.Cp860Selected => [.. CancelChineseMode, 0x1B, (byte)'t', 0x03],
-        PrinterCharset.Cp850Selected => [.. CancelChineseMode, 0x1B, (byte)'t', 0x02],
-        _ => [],
-    };
+        if (EncodingOf(charset).CodeTable is not { } table)
+        {
+            return [];
+        }
+        return [.. CancelChineseMode, .. SelectCodeTable, table];
+    }
 
     /// <summary>
     /// Codifica o texto no conjunto escolhido.
     /// </summary>
     public static byte[] Encode(PrinterCharset charset, string text)
     {
-        // Any value not in the list, including unknown ones, is encoded as CP860. This matches
-        // Normalize and Default.
-        return charset switch
-        {
-            PrinterCharset.Cp850Selected => Encoding.GetEncoding(850).GetBytes(text),
-            PrinterCharset.Ascii => Encoding.ASCII.GetBytes(FoldToAscii(text)),
-            _ => Encoding.GetEncoding(860).GetBytes(text),
-        };
+        // Any value not in the list, including unknown ones, takes the Default entry and is
+        // encoded as CP860. This matches Normalize. An entry without a code page folds to ASCII.
+        return EncodingOf(charset).CodePage is { } codePage
+            ? Encoding.GetEncoding(codePage).GetBytes(text)
+            : Encoding.ASCII.GetBytes(FoldToAscii(text));
     }
 
     /// <summary>
@@ -173,4 +184,14 @@
 
     private static void Line(MemoryStream ms, string text)
         => Raw(ms, Encoding.ASCII.GetBytes(text + "\n"));
+
+    // Unknown values fall back to the Default entry, the same way Normalize does.
+    private static CharsetEncoding EncodingOf(PrinterCharset charset)
+        => Array.Find(Encodings, e => e.Charset == charset)
+           ?? Array.Find(Encodings, e => e.Charset == Default)!;
+
+    /// <summary>
+    /// Página de código do texto (nula para "Sem acentos") e tabela ESC t (nula quando nada é enviado).
+    /// </summary>
+    private sealed record CharsetEncoding(PrinterCharset Charset, int? CodePage, byte? CodeTable);
 }
